A library logical connector can depend on up to three properties of its element: one decides whether it is evaluated, one whether it should get connected, and one the redundant mode. Their ids sit in three unrelated strings, so code reacting to a property change must know all three, compare each, and take care with ids that are omitted.

Let a connector say which element properties influence it, without repeats or omitted ids, and for any given property id in which of these ways it does so, including several at once. The existing ids must stay available as they are.

The connector description already holds everything needed to know which element properties matter to it, but in a scattered form. RedundantModePropertyId names the property that determines the redundant mode, ElementTypePropId names the one that determines whether the connector should get connected, and EnabledPropertyId names the one that determines whether it is evaluated at all. Each is a plain string with its own comment, and nothing ties them together as a group.

The question these strings exist to answer usually comes from the other side. Something knows that a property with a certain id has changed, and wants to know whether this connector cares and, if so, what has to be looked at again. With the present members that takes three comparisons at every place that asks. A place that forgets one of them compiles without complaint and simply misses a dependency.

Omitted ids make it slightly worse. The comment on ElementTypePropId calls the property optional and says what happens when it is left out, so an absent id is a normal state. I do not know whether the library loader represents that as null or as an empty string, and that is probably worth checking, but a naive equality test goes wrong in either case: null equals null and an empty string equals an empty string, so an unset id on the asking side would appear to control a connector that has no such property.

I want the answer to live on the connector, since it owns the three ids. From what I know of the program, the LogicalConnectorM wrapper forwards such ids one at a time, for example EnabledPropertyId, and gives null when there is no library connector behind it. That is a reason to leave the three string properties exactly as they are and put the grouped view beside them.

A yes or no answer would be the smallest addition, but it throws away the useful half. A change of the enabling property can make the whole connector irrelevant, while a change of the redundant mode property is a matter of how the connector is paired. A caller that only hears "yes" would have to go back to the three comparisons to find out which case it has. So the answer should be the role the property plays, with a value for no role at all.

The role cannot be a single value, because nothing in the constructor stops a library from giving the same property id for two purposes. If I returned the first match, the second influence would be silently lost. A flags enumeration fits: LogicalConnectorPropertyRoles has None as zero and Enabled, ElementType and RedundantMode as separate bits, and GetPropertyRoles sets each bit independently instead of stopping at the first hit. The Flags attribute lives in the System namespace, so that import is needed.

The second half is the list of ids, for code that wants to know up front what to watch. ControllingPropertyIds is filled at the end of the constructor from the three arguments, in the order enabled, element type, redundant mode, with null and empty ids filtered out and repeats collapsed. System.Linq supplies the filtering and the distinct step. Because the properties have private setters and are assigned during construction, computing the list there once matches how the object is built, and ToArray avoids evaluating the query again each time somebody enumerates it.

Take a connector built with enabledPropertyId "P1", elementTypePropId null and redundantModePropertyId "P2". At present a caller gets those three values back and has to sort them out alone. Afterwards ControllingPropertyIds yields "P1" and "P2", GetPropertyRoles("P1") gives Enabled, GetPropertyRoles("P2") gives RedundantMode and GetPropertyRoles("P3") gives None. Asking with null gives None as well, whereas a direct comparison against ElementTypePropId would today come out true.

Now take "P1" for both the enabled id and the redundant mode id, with the element type id empty. The list holds "P1" once, so a watcher does not register for the same property twice, and GetPropertyRoles("P1") returns Enabled combined with RedundantMode. With all three ids omitted the list is empty rather than null, so it can be enumerated without a check first. That differs from the lists handed to the constructor, which are stored just as they arrive.

Comparison is plain string equality, so it is case sensitive. The program already looks up a library connector by comparing its Id with ==, and I see no reason for property ids to be more lenient. Distinct uses the default string comparer, which is also ordinal, so the list and the role lookup agree on what counts as the same id.

I deliberately stop at saying which properties matter. Deciding whether a connector is actually enabled would need the current property values and the rules for reading them, and this class holds only ids. Reading meaning into values here would be guesswork, and evaluation probably already has its place in the model that wraps this description. The comments on the three existing ids each gain a reference to the matching role, so a reader coming from either side finds the other. The constructor takes no new argument, so code that creates connectors does not have to change.

A test should pin down each role on its own, one id shared by two roles, and one shared by all three. It should check that null and an empty string give None even when the connector's own ids are omitted in the same manner, since that is the case most easily broken by a later simplification. For the list it should check the order, the collapsing of repeats and the empty result. One more check is worthwhile: every id in the list must give something other than None, which keeps the two views from drifting apart if a fourth controlling property ever appears.

@@ -1,8 +1,38 @@
 using SafePLC.Core.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SafePLC.MVVM.Model
 {
+    /// <summary>
+    /// Roles which a property of an element can play for a library logical connector.
+    /// One property can play several roles at once.
+    /// </summary>
+    [Flags]
+    internal enum LogicalConnectorPropertyRoles
+    {
+        /// <summary>
+        /// Property does not influence the connector
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Property determines whether the connector is evaluated
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// Property determines whether the connector should get connected
+        /// </summary>
+        ElementType = 2,
+
+        /// <summary>
+        /// Property determines redundant mode of the element
+        /// </summary>
+        RedundantMode = 4
+    }
+
     /// <summary>
     /// Library logical connector
     /// </summary>
@@ -50,6 +80,7 @@
 
         /// <summary>
         /// Property id which determines redundant mode of element, see parameter table documentation section VII
+        /// Has the role <see cref="LogicalConnectorPropertyRoles.RedundantMode"/>.
         /// </summary>
         public string RedundantModePropertyId { get; private set; }
 
@@ -74,11 +105,13 @@
         /// Optional property which determines if connector should get connected. If ommitted
         /// logical connector is always taken into account.
         /// , e.g. STO(With abilities)
+        /// Has the role <see cref="LogicalConnectorPropertyRoles.ElementType"/>.
         /// </summary>
         public string ElementTypePropId { get; private set; }
 
         /// <summary>
         /// Property id which determines wether evaluate this connector or not. e.g. base fceComplex without Retention;e.g. STO cat FSource
+        /// Has the role <see cref="LogicalConnectorPropertyRoles.Enabled"/>.
         /// </summary>
         public string EnabledPropertyId { get; private set; }
 
@@ -103,6 +136,12 @@
         public IEnumerable<string> BlockedForElementsWithCustomAttrib { get; private set; }
 
         public string ConnectorGroup { get; private set; }
+
+        /// <summary>
+        /// Gets distinct ids of all element properties which influence this connector.
+        /// Empty if connector does not depend on any property.
+        /// </summary>
+        public IEnumerable<string> ControllingPropertyIds { get; private set; }
 
         /// <summary>
         /// Create new returnable library logical connector
@@ -165,6 +204,43 @@
             this.CanConnectOnlyToMaster = canConnectOnlyToMaster;
             this.BlockedForElementsWithCustomAttrib = blockedForElementsWithCustomAttrib;
             this.ConnectorGroup = connectorGroup;
+            this.ControllingPropertyIds = new[] { enabledPropertyId, elementTypePropId, redundantModePropertyId }
+                .Where(propertyId => !string.IsNullOrEmpty(propertyId))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get roles which given element property plays for this connector
+        /// </summary>
+        /// <param name="propertyId">Id of element property</param>
+        /// <returns>Combination of all roles, <see cref="LogicalConnectorPropertyRoles.None"/> if property does not influence connector</returns>
+        public LogicalConnectorPropertyRoles GetPropertyRoles(string propertyId)
+        {
+            LogicalConnectorPropertyRoles roles = LogicalConnectorPropertyRoles.None;
+
+            // An omitted id must not match a property id which is omitted in the connector as well
+            if (string.IsNullOrEmpty(propertyId))
+            {
+                return roles;
+            }
+
+            if (this.EnabledPropertyId == propertyId)
+            {
+                roles |= LogicalConnectorPropertyRoles.Enabled;
+            }
+
+            if (this.ElementTypePropId == propertyId)
+            {
+                roles |= LogicalConnectorPropertyRoles.ElementType;
+            }
+
+            if (this.RedundantModePropertyId == propertyId)
+            {
+                roles |= LogicalConnectorPropertyRoles.RedundantMode;
+            }
+
+            return roles;
         }
     }
 }
